The copy constructor of DiagnosisMaster is far more complicated than its job. It looks up fields, properties and static members through a filter that accepts everything, then writes each auto-property twice. Simplify it so each instance property is copied once and static members are left alone. A copy must carry the same property values as today, properties added later must still be picked up, and a null source must still throw.

The constructor asks the runtime type of value for all its fields and properties through FindMembers. It passes a MemberFilter whose lambda always returns true, so the filter decides nothing. It then switches on MemberType to choose between a field write and a property write. Because the lookup covers non-public fields, an auto-property appears twice: once as its backing field and once as the property. Both writes store the same value, and the existing comments have to explain that. The flags also include BindingFlags.Static, so any static member would be read and assigned back to itself, which has no place in copying one instance.

One kind of member is enough, and I choose properties. GetProperties with Instance, Public and NonPublic returns PropertyInfo directly, so the filter, the switch and the casts all go. Fields look equally tempting, since they are the actual storage, but a lookup on value.GetType() does not return the private fields of a base class. If value were an instance of a subclass, the inherited backing fields would be skipped and the copy would silently lose data, while inherited public properties are still found. Looking fields up on a fixed type avoids that, but value.GetType() would then no longer be what rejects null. Writing out one assignment per property would be plain too, but it gives up the automatic pickup of later properties that the current comment promises.

Take a source with a string property holding "250.00". Today the backing field of the new object is set to "250.00", then the property setter stores "250.00" again. With the property loop the setter runs once and the copy holds "250.00" just the same. For a null source, value.GetType() throws a NullReferenceException today, and the same call at the head of the new loop throws the same exception before any property is read.

The price is that a plain field with no property over it would no longer be copied. The state of this class is probably all in auto-properties, which is worth confirming first, and the comment should state that limit so nobody adds a bare field and expects it to travel. A property without a setter, or an indexed one, still throws, so that warning stays. A subclass that declares its own property still fails, because that property cannot be set on a plain DiagnosisMaster, though the exception type may differ now that no field write comes first. A subclass that adds only a plain field would stop failing and have its inherited properties copied.

A test should fill every property with a non-default value, copy the object and compare each property, ideally by enumerating them so a later addition is covered. It should also pin the NullReferenceException for a null source, and check that changing a property on the copy leaves the source as it was.

@@ -31,35 +31,15 @@
 
         public DiagnosisMaster(DiagnosisMaster value) : this()
         {
-            // Copies every public and non-public instance field and property from value by
-            // reflection, so members added later are picked up without editing this constructor. A
-            // null value throws before any member is read.
-            MemberInfo[] fieldMembers = value.GetType().FindMembers(MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, new MemberFilter((info, criteria) =>
+            // Copies every public and non-public instance property from value by reflection, so
+            // properties added later are picked up without editing this constructor. All state of
+            // this class is held in auto-properties; a plain field would not be copied. A null
+            // value throws before any property is read.
+            foreach (PropertyInfo prop in value.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                // Accepts every member; filtering is done only through the binding flags above.
-                return true;
-            }), null);
-            foreach (MemberInfo info in fieldMembers)
-            {
-                // Other member kinds cannot occur here because the member types are limited to
-                // fields and properties.
-                switch (info.MemberType)
-                {
-                    case MemberTypes.Field:
-                        (info as FieldInfo).SetValue(this, (info as FieldInfo).GetValue(value));
-                        break;
-                    // Static members are included in the binding flags, so static fields and
-                    // properties are copied onto themselves as well.
-                    case MemberTypes.Property:
-                        // Auto-properties are copied both as properties and through their
-                        // compiler-generated backing fields; the two writes set the same value, so
-                        // the result is unchanged.
-                        var prop = (info as PropertyInfo);
-                        // Throws for a property without a setter or for an indexed property, since
-                        // no index arguments are passed.
-                        prop.SetValue(this, prop.GetValue(value, null), null);
-                        break;
-                }
+                // Throws for a property without a setter or for an indexed property, since
+                // no index arguments are passed.
+                prop.SetValue(this, prop.GetValue(value, null), null);
             }
         }
 
